The access level panel tells its owner when the choice between global and individual access levels changes, but it stays silent about the compare mode that goes with the individual choice. Switching between comparing hashes and comparing access levels, through the buttons or their labels, only moves the radio buttons. Code that hosts the panel should be able to read the current compare mode, set it, and be notified once each time it really changes, so it can react straight away. What the labels do when clicked, and the existing global/individual notification, must stay as they are.

The panel offers two choices, and only one of them is announced. When the global button changes, its handler enables or disables `panelCompareMode` and invokes `ChangeHandler`, in the else branch with false. The second choice, between `radioButtonDiff` and `radioButtonHash`, has no counterpart. The two label handlers only assign `Checked` on the buttons and return, so a host that wants to follow the compare mode gets no signal from them.

I know of a controller that builds this panel with a tooltip and keeps it in a field, so the host sits outside the panel and depends on what the panel offers. How it obtains the compare mode today still has to be checked, but it probably reads it at some later moment. That is enough for saving a finished choice, not for reacting while the user is still choosing. The constructor signature stays as it is, so that construction is unaffected.

I want three things on the panel: a readable mode, a way to set it, and a change notification. A boolean property, `CompareByHash`, fits because there are exactly two modes and the panel already expresses its other choice as a boolean. The notification becomes `CompareModeChanged`, a plain `EventHandler`, and a listener reads the property from the sender. That mirrors how WinForms pairs `Checked` with `CheckedChanged`. Adding a second meaning to `ChangeHandler` would be worse: its boolean already means global or not, and existing listeners would misread any extra call.

The main question is where to raise the event. Raising it from the label handlers would miss a user who clicks a radio button directly. Raising it from both buttons' `CheckedChanged` would catch everything, but twice per switch, because one button goes off and the other goes on. Worse, when the hash mode is being selected, `radioButtonDiff` is cleared first, so the first of the two notifications would arrive while the hash button is still unchecked and would report the old mode. Watching only `radioButtonHash` avoids both problems: its state is the mode, and it flips exactly once per switch.

The setter assigns `radioButtonDiff.Checked = !value` and then `radioButtonHash.Checked = value`. That is the order all four branches of the label handlers already use, so the handlers can go through the property without altering the sequence of button changes. The labels have a slightly odd behaviour: clicking either one swaps the mode instead of selecting its own button. I keep that deliberately, since changing what a click does is a separate decision.

Each handler keeps its own starting point. The access level label tests `radioButtonDiff`, so it becomes `CompareByHash = radioButtonDiff.Checked`. The hash label tests `radioButtonHash`, so it becomes `CompareByHash = !radioButtonHash.Checked`. The two expressions agree whenever exactly one button is checked, but differ if neither is: the first label then selects Diff and the second selects Hash, just as the present branches do. Writing one shared toggle would lose that difference.

Take Diff checked and a click on `labelCheckAccessLevel`. Under the present lines Diff becomes false, Hash becomes true, and nothing else happens. Under the new lines the property is set to true, the buttons end in the same state, and `CompareModeChanged` is raised once with `CompareByHash` reading true. Now take Hash checked and a click directly on `radioButtonDiff`. The radio group clears Hash by itself, which raises the event once with `CompareByHash` reading false. The label handlers are not involved at all in that case.

Some cases should stay quiet. Setting the property to the mode already selected leaves both buttons alone and raises nothing. If neither button is checked, setting false checks Diff but raises nothing, which is consistent because the property read false beforehand too. Going from global to individual does not move the compare buttons either, so a host that needs the mode at that point should read the property when `ChangeHandler` reports false. I state in the comments that assigning the property also raises the event, since a host restoring a saved mode has to expect it.

I subscribe in the constructor, after `InitializeComponent`, because the button has to exist first and its initial state is not a change. One caveat is that a listener should not assign `CompareByHash` from inside the notification. Going to Diff, the event can fire while the setter still has its second assignment to make, and a nested change would be partly overwritten.

Tests should pin down one notification per switch for each label in both directions and for assignment through the property, with the property already reading the new value when the listener runs. They should also check that assigning the current mode stays silent, and that compare-mode changes never invoke `ChangeHandler`. The header comment has to mention the new members, because it describes what the panel reports to its surroundings.

@@ -4,6 +4,8 @@
  * with localized resources and puts one shared tooltip on the compare-mode labels and buttons.
  * When the global button's state changes, the compare-mode panel is enabled only for the
  * individual choice, and ChangeHandler is raised with true for global or false otherwise.
+ * CompareByHash reads or sets the compare mode, and CompareModeChanged is raised once each time
+ * that mode changes.
  */
 namespace ADSync.Config
 {
@@ -15,12 +17,35 @@
   {
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(StringPool.GetString155());
 
+    /// <summary>
+    /// Raised once after the compare mode has changed, by the user or through
+    /// <see cref="CompareByHash"/>. Read that property for the new mode.
+    /// </summary>
+    public event EventHandler CompareModeChanged;
+
+    /// <summary>
+    /// True if hashes are compared, false if the access levels themselves are compared.
+    /// The mode only matters while individual access levels are selected.
+    /// </summary>
+    public bool CompareByHash
+    {
+      get { return radioButtonHash.Checked; }
+      set
+      {
+        radioButtonDiff.Checked = !value;
+        radioButtonHash.Checked = value;
+      }
+    }
+
     public AccessLevelPanel(ToolTip tip)
     {
       //
       // Required for Windows Form Designer support
       //
       this.InitializeComponent(); InitializeTexts(tip);
+
+      // The hash button flips exactly once per switch, so watching it alone avoids double events.
+      radioButtonHash.CheckedChanged += radioButtonHash_CheckedChanged;
     }
 
     private void InitializeTexts(ToolTip tip)
@@ -43,33 +68,14 @@
     {
       // Clicking this label toggles the pair rather than selecting its own button: if Diff is
       // checked, Hash becomes checked, and otherwise Diff does.
-      if (radioButtonDiff.Checked)
-      {
-        radioButtonDiff.Checked = false;
-        radioButtonHash.Checked = true;
-      }
-      else
-      {
-        radioButtonDiff.Checked = true;
-        radioButtonHash.Checked = false;
-      }
-
+      CompareByHash = radioButtonDiff.Checked;
     }
 
     private void labelCheckHash_Click(object sender, System.EventArgs e)
     {
       // Same toggle as the other label, checked from the Hash side, so clicking either label swaps
       // the current compare mode.
-      if (radioButtonHash.Checked)
-      {
-        radioButtonDiff.Checked = true;
-        radioButtonHash.Checked = false;
-      }
-      else
-      {
-        radioButtonDiff.Checked = false;
-        radioButtonHash.Checked = true;
-      }
+      CompareByHash = !radioButtonHash.Checked;
     }
 
     private void radioButtonGlobalAccessLevels_CheckedChanged(object sender, System.EventArgs e)
@@ -88,6 +94,11 @@
       }
     }
 
+    private void radioButtonHash_CheckedChanged(object sender, System.EventArgs e)
+    {
+      CompareModeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
